The interface members on PageForm carry more ceremony than code. Each sits in its own region and is marked XmlIgnore, and a comment says the attribute is what keeps the "position" element from being written twice. That is not so: those members are not public, so the XML serializer never considers them. The class also spells out an empty constructor that does nothing. Please cut this repetition and correct the explanation, so that nobody copies a needless attribute or trusts a wrong reason. Serialized XML, interface results and creating a form must all stay as they are.

PageForm offers its position and its link twice each through explicit interface implementations: a single value through IHasSourcePosition and IHasLink, and an array through IHasSourcePositions and IHasLinks. The single ones return the SourcePosition and Link properties; the array ones ask AnalysisHelper. That is four one-statement getters, yet each has its own region and its own XmlIgnore, so the wrapping outweighs the content.

The worse part is the comment on the first of them, which says XmlIgnore stops the interface view from duplicating the "position" element. XmlSerializer looks only at public members, and an explicit interface implementation is private to the class and reachable only through the interface. The attribute therefore has nothing to suppress. A reader who believes the comment will add the same attribute to every later interface view, or will worry that leaving one off corrupts stored XML.

I take all four attributes away together. Keeping them as harmless decoration would be the smallest step, but then the false comment would need a replacement that justifies an attribute with no effect. Dropping only the first would be worse, because the remaining three would suggest a difference that does not exist. The true reason belongs in the header comment, which already introduces the explicit implementations, so it is stated once for all four.

For the layout, I pair the views by subject: the two position views share one region and the two link views share another. Gathering all four in one region is tempting, but it would pull the position views away from the property they expose, for little gain. The two plain pass-through getters fit on one line each in the form get { return ...; }, which keeps to the accessor style already used here and asks nothing of the language version. The two array getters keep their block shape, because their comments about AnalysisHelper are still true and worth reading beside the call.

The empty constructor can go as well. It is public, takes nothing and does nothing, and it is the only one the class declares, so the compiler supplies an equivalent public one once it is absent. The page analysis code creates forms with new PageForm() and then sets the properties, and that keeps compiling and behaving the same. There is one trap for the future: anyone who adds a constructor with parameters loses the implicit one, and the serializer depends on having a parameterless one. The header says so, which is more useful than an unexplained empty body.

Two inputs show that nothing moves. Take a form whose Link was never assigned: today reading Link through IHasLink gives null, because the getter returns the property, and the one-line getter gives null too. Take a form with a SourcePosition assigned: reading it through IHasSourcePosition gives that same instance under both shapes, and serializing the form writes one "position" element under both, from the public property alone. The array reads make the same AnalysisHelper calls with this, so whatever they return today they return afterwards, and each read is still computed anew.

The one difference that can be observed at all is through reflection: code that inspects non-public properties and looks for XmlIgnore would no longer find it on these four. That would be an unusual thing to do, and an export routine probably goes by its own ExportProperty marker, which these views do not carry. Still, a quick search for code that reads XmlIgnore attributes is worthwhile before this goes in. The System.Xml.Serialization import stays, since the stored properties still need XmlElement.

A test should pin the serializer claim, because the whole simplification rests on it. It would build a form with a position and a link, serialize it, and check that "position" and "link" each appear exactly once directly under the form, then deserialize it to prove that the implicit constructor is enough. A second small check would cast the form to IHasSourcePosition and IHasLink and compare the results by reference with the public properties, including the null link.

@@ -2,7 +2,9 @@
  * Describes one form element found on a page. Its action, target, method, enctype and name are
  * stored as strings, together with the form's position in the source and a Link for the action
  * target. All of these are XML-serialized and marked for export. The explicit interface
- * implementations expose the position and the link to generic analysis and link-checking code. The
+ * implementations expose the position and the link to generic analysis and link-checking code. They
+ * are not public members, so the XML serializer passes over them and no attribute is needed. It
+ * creates instances through the implicit parameterless constructor, so keep that one available. The
  * aggregate arrays and the absolute URL are not stored here: they are worked out by AnalysisHelper
  * from this instance, so they always reflect the current property values.
  */
@@ -85,22 +87,10 @@
 
         #endregion
 
-        #region IHasSourcePosition Members
+        #region IHasSourcePosition, IHasSourcePositions Members
 
-        /// <summary>
-        /// XmlIgnore stops this interface view from duplicating the "position" element.
-        /// </summary>
-        [XmlIgnore]
-        ISourcePosition IHasSourcePosition.SourcePosition
-        {
-            get { return SourcePosition; }
-        }
+        ISourcePosition IHasSourcePosition.SourcePosition { get { return SourcePosition; } }
 
-        #endregion
-
-        #region IHasSourcePositions Members
-
-        [XmlIgnore]
         ISourcePosition[] IHasSourcePositions.SourcePositions
         {
             // Computed on each read by AnalysisHelper, so nothing is cached that could go stale
@@ -122,19 +112,10 @@
         public Link Link { get; set; }
         #endregion
 
-        #region IHasLink Members
+        #region IHasLink, IHasLinks Members
 
-        [XmlIgnore]
-        ILink IHasLink.Link
-        {
-            get { return Link; }
-        }
+        ILink IHasLink.Link { get { return Link; } }
 
-        #endregion
-
-        #region IHasLinks Members
-
-        [XmlIgnore]
         ILink[] IHasLinks.Links
         {
             // AnalysisHelper collects the links from this form, so callers that handle any
@@ -156,13 +137,5 @@
         }
 
         #endregion
-
-        #region Constructors
-
-        public PageForm()
-        {
-        }
-
-        #endregion
     }
 }
